Importing a dump file does not bring back what was exported. Only text, dates and whole numbers that fit in 32 bits are restored faithfully. Fractions are rounded away without any error, and large integers, GUIDs and binary values make the whole import fail, although the dump file itself records the proper column types. Importing a dump should put every value back with the type its column has in the file, including nulls. Existing dump files must keep working unchanged, and text, date and integer columns must import as they do today.

The export side of this class is sound. It fills a DataTable from the table and writes it with XmlWriteMode.WriteSchema, so the file carries the CLR type of each column next to the rows. The loss happens on the way back, when FilesToDataBase turns each column into an insert parameter. It knows three cases: DateTime becomes DBTimeStamp, string becomes WChar, and every other type becomes Integer.

That last case is the problem. An OleDbParameter converts its value to the type it is declared with, so declaring Integer means asking for a conversion to a 32-bit integer. For a column that really is an int this costs nothing. For a decimal, a double or a float it rounds, and nothing is raised, so the import commits and looks successful while the table now holds different numbers from the ones that were dumped.

Two values make this concrete. A decimal column holding 12.75 is written to the file as 12.75 and read back by ReadXml as the decimal 12.75, but the Integer parameter turns it into 13, and 13 is what gets inserted. With the parameter declared as Decimal, no conversion to int takes place and 12.75 goes to the provider. A double of 0.4 fares worse at present, because it arrives as 0.

Large integers, GUIDs and binary values fail loudly instead. A long of 5000000000 does not fit in an int, so the conversion overflows, the catch block rolls back, and none of the files in the list is imported. A Guid or a byte array has no conversion to int at all and ends the same way. With BigInt, Guid and LongVarBinary these values are handed over as they are. So one such value in one table is enough to make a whole set of dumps unusable today.

Everything needed for the right choice is already in the DataTable after ReadXml, since col.DataType is the type the schema recorded. The stored format therefore has no reason to change, and files written earlier benefit as well. I only need a proper correspondence between the column type and OleDbType at the point where the parameters are made.

I could extend the conditional expression that sits inside the Add call, but with this many types it would become an unreadable chain in the middle of the row loop. A static dictionary keyed by Type says the same thing as a table, which is easy to check line by line and easy to extend. Another option is leaving the type out and letting OleDbParameter infer it from the value, but a DBNull value gives it nothing to infer from, so a null in a numeric or binary column would travel with an arbitrary type. The column type is known even when the value is null, which makes it the better source.

The table covers the types a DataColumn can plausibly receive from an OLE DB source: the signed and unsigned integers, float, double, decimal, bool, Guid, TimeSpan, byte arrays and object, besides string and DateTime. I include char as WChar too, because under Integer it would silently turn into its character code. For binary I take LongVarBinary rather than VarBinary, since the column may hold images or documents and the long variant is meant for data of that size.

There remains the question of a type outside the table. I keep Integer as the answer there, exactly as now. Every basic type that could be converted to an int quietly has its own entry, so what is left consists of types such as DateTimeOffset, which have no such conversion and still raise an error when a value is present. Throwing up front would be stricter, but it would also reject a dump whose odd column is empty or entirely null, and such a file imports fine today.

While I am there, the structure deserves to change too. At present a new command, its text and its whole parameter list are made again for every row, even though none of that depends on the row. The column types are fixed for the table, so the insert can be built once per file by a helper, and the row loop then only assigns values and executes. That also keeps the type decision in one place, outside the loop. I do not call Prepare, because it wants explicit sizes for variable-length parameters and those are not known here.

Order matters in that rearrangement, because the marks are positional. The helper goes through the same column collection for the names, the marks and the parameters, so parameter i belongs to column i, and the loop assigns row[i] to insert.Parameters[i]. Reusing the command is safe for nulls as well: every parameter gets a fresh value for each row, DBNull included, so nothing of the previous row can leak into the next one. A file without rows still just empties its table, since the command is built but never executed.

The transaction behaviour stays where it is. The helper receives the connection and the transaction and attaches both to the command, so the inserts still run inside the same unit as the deletes, and the catch block still rolls back and rethrows. The signature of FilesToDataBase is untouched as well. I know that the web service passes it a list of files and that an existing test does the same with a dump of G_VARIABLE, and both calls compile and behave as before for text, dates and integers.

One thing has to be checked outside this class. A provider must accept the type it is given, and a dump taken from one kind of database and loaded into another could carry, for instance, a BigInt that the target does not know, where a small value used to slip through as Integer. Dumps are probably restored into the same kind of database they came from, in which case the type is one the provider itself reported, but a decimal and a long column are worth trying against the provider in actual use.

A test should make a table with decimal, double, bigint, boolean, GUID and binary columns as far as the database supports them, dump it, alter or delete the rows, import the file and compare every value. 12.75 and 5000000000 are good choices, because the first is silently changed and the second aborts the import under the present mapping. A second row with nulls in all the nullable columns, placed after a filled one, pins down that the shared command carries nothing over, and strings of different lengths in successive rows check that reuse does not cut or pad them. The comments that describe the old three-way mapping need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * set through ConnectionString before either method runs. DataBaseToFiles reads each listed table
  * and writes it with its schema, collecting failures per table instead of stopping.
  * FilesToDataBase reads each file, empties the matching table and inserts every row with
- * positional parameters, all inside one transaction, so a failure on any file rolls back every
- * file.
+ * positional parameters typed after the file's own columns, all inside one transaction, so a
+ * failure on any file rolls back every file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace DBLayer
 {
     // Copies whole tables between the database and files: one XML file (schema and rows) per table,
-    // named <table><FileExtention>. Reading a file back replaces the table's rows.
+    // named <table><FileExtention>. Reading a file back replaces the table's rows, and each value is
+    // inserted with the type its column has in the file.
     public class DBDump
     {
         /// <summary>
@@ -32,6 +33,22 @@
         {
             get { return ".dump"; }
         }
+
+        // Parameter type for each column type a file can hold. A type missing here would be
+        // converted to a 32-bit integer, so every type that allows that conversion is listed.
+        private static readonly Dictionary<Type, OleDbType> s_ParameterTypes = new Dictionary<Type, OleDbType>
+        {
+            { typeof(string), OleDbType.WChar }, { typeof(char), OleDbType.WChar },
+            { typeof(DateTime), OleDbType.DBTimeStamp }, { typeof(TimeSpan), OleDbType.DBTime },
+            { typeof(sbyte), OleDbType.TinyInt }, { typeof(byte), OleDbType.UnsignedTinyInt },
+            { typeof(short), OleDbType.SmallInt }, { typeof(ushort), OleDbType.UnsignedSmallInt },
+            { typeof(int), OleDbType.Integer }, { typeof(uint), OleDbType.UnsignedInt },
+            { typeof(long), OleDbType.BigInt }, { typeof(ulong), OleDbType.UnsignedBigInt },
+            { typeof(float), OleDbType.Single }, { typeof(double), OleDbType.Double },
+            { typeof(decimal), OleDbType.Decimal }, { typeof(bool), OleDbType.Boolean },
+            { typeof(Guid), OleDbType.Guid }, { typeof(byte[]), OleDbType.LongVarBinary },
+            { typeof(object), OleDbType.Variant }
+        };
 
         /// <summary>
         /// Returns true only when every table was written; each failure adds "table: message" to
@@ -52,8 +69,8 @@
                         // the next table.
                         new OleDbDataAdapter("SELECT * FROM [" + sTable + "]", cn).Fill(table);
                         // WriteSchema stores the column types with the rows, which ReadXml needs
-                        // to rebuild typed columns; for table ORDERS the file is ORDERS.dump in
-                        // sPath.
+                        // to rebuild typed columns and FilesToDataBase to type its parameters; for
+                        // table ORDERS the file is ORDERS.dump in sPath.
                         table.WriteXml(Path.Combine(sPath, sTable + FileExtention), XmlWriteMode.WriteSchema);
                     }
                     catch (Exception e)
@@ -66,6 +83,7 @@
         }
 
         // The table is named by the file name up to its first dot; all files go in one transaction.
+        // The column types come from the schema stored in each file, not from the database.
         public void FilesToDataBase(List<string> files)
         {
             using (OleDbConnection cn = new OleDbConnection(m_sConnectionString))
@@ -86,24 +104,14 @@
                         OleDbCommand delete = new OleDbCommand("DELETE FROM [" + sTable + "]", cn);
                         delete.Transaction = tr;
                         delete.ExecuteNonQuery();
-                        string sNames = "", sMarks = "";
-                        foreach (DataColumn col in table.Columns)
-                        {
-                            // Columns NAME and VALUE give "[NAME], [VALUE]" and "?, ?", in the
-                            // same order.
-                            sNames += (sNames == "" ? "[" : ", [") + col.ColumnName + "]";
-                            sMarks += sMarks == "" ? "?" : ", ?";
-                        }
+                        // One command serves all rows of the file; only its values change.
+                        OleDbCommand insert = CreateInsert(sTable, table.Columns, cn, tr);
                         foreach (DataRow row in table.Rows)
                         {
-                            OleDbCommand insert = new OleDbCommand("INSERT INTO [" + sTable + "] (" + sNames + ") VALUES (" + sMarks + ")", cn);
-                            insert.Transaction = tr;
-                            // OLE DB parameters bind by position, so they are added in column
-                            // order to match the marks; DateTime maps to DBTimeStamp, string to
-                            // WChar and every other type to Integer.
-                            foreach (DataColumn col in table.Columns)
-                                insert.Parameters.Add(col.ColumnName, col.DataType == typeof(DateTime) ? OleDbType.DBTimeStamp
-                                    : col.DataType == typeof(string) ? OleDbType.WChar : OleDbType.Integer).Value = row[col];
+                            // Every parameter is set for every row, so no value of the previous
+                            // row remains; a null is passed on as DBNull.
+                            for (int i = 0; i < table.Columns.Count; i++)
+                                insert.Parameters[i].Value = row[i];
                             insert.ExecuteNonQuery();
                         }
                     }
@@ -118,5 +126,32 @@
                 }
             }
         }
+
+        // Builds the insert for one table inside the given transaction. Parameter i belongs to
+        // column i and has no value yet.
+        private static OleDbCommand CreateInsert(string sTable, DataColumnCollection columns, OleDbConnection cn, OleDbTransaction tr)
+        {
+            string sNames = "", sMarks = "";
+            foreach (DataColumn col in columns)
+            {
+                // Columns NAME and VALUE give "[NAME], [VALUE]" and "?, ?", in the same order.
+                sNames += (sNames == "" ? "[" : ", [") + col.ColumnName + "]";
+                sMarks += sMarks == "" ? "?" : ", ?";
+            }
+            OleDbCommand insert = new OleDbCommand("INSERT INTO [" + sTable + "] (" + sNames + ") VALUES (" + sMarks + ")", cn);
+            insert.Transaction = tr;
+            // OLE DB parameters bind by position, so they are added in column order to match the
+            // marks.
+            foreach (DataColumn col in columns)
+                insert.Parameters.Add(col.ColumnName, GetParameterType(col.DataType));
+            return insert;
+        }
+
+        // Falls back to Integer for a type that is not listed; a null still goes through then.
+        private static OleDbType GetParameterType(Type dataType)
+        {
+            OleDbType type;
+            return s_ParameterTypes.TryGetValue(dataType, out type) ? type : OleDbType.Integer;
+        }
     }
 }
